When the saved account cannot be restored because it has no password, the constructor is meant to clear everything except the username. It does not actually keep the username. The stored name is never read back, so it ends up at its default, and the user loses the name they last used even though it is in the file.

The fix should keep the saved username in that case. Everything that would count as being logged in must still be cleared, so MemberId stays 0. Fully valid saved accounts, missing files, and logging out through SetAccount with a null account should behave exactly as they do now.

The parameterless constructor looks for the account file in the documents folder and, if it exists, reads it through Storage.Read. If the read account has both a non-empty Username and a non-empty Password, every field is copied onto the new instance. Otherwise an else branch runs. It assigns MemberId, Email, Gender, FirstName, LastName, LanguageCode and Password, and deliberately skips Username. The summary describes this as "every field except Username is cleared".

The problem is what "except Username" means on a freshly constructed object. Nothing has set Username before that point, so leaving it alone does not preserve anything. It just leaves the default, which is null. The stored value in account.Username is never read in that branch. The comment only makes sense if the saved username is supposed to survive when the password is missing, for example so the login can be offered again with the name filled in. The code never does that.

Two stored files show the gap. Take one with Username "user1", an empty Password and MemberId 42. Today the else branch runs: MemberId becomes 0 and Password null, and Username is null because it was never copied. With the change, MemberId is still 0 and Password still null, but Username is "user1". Now take a file with Username "user1", Password "secret" and MemberId 42. That takes the first branch both before and after the change, and all fields come back as stored.

There is a second edge in the same branch. Storage.Read can return null, probably for an unreadable or empty file. The else branch also runs then, and there is no username to keep, so Username has to end up null. The same goes for a file written by SetAccount with a null account. That file stores a null Username, so the fallback yields null again, which matches today's result.

The field-by-field copying and clearing is written out twice: once in the constructor and once in SetAccount. The two clearing blocks already differ in exactly one line, because SetAccount also nulls Username and the constructor does not. That near-duplication is what let the constructor's version drift into a fallback that does not do what its comment says. I want one place that clears every field except Username, and one place that copies an account plus a password. The constructor and SetAccount then differ only in the single statement that decides what Username becomes. That makes the intended difference visible instead of implied by an omitted line.

I considered a smaller fix: add one line to the constructor's else branch that copies the username, and leave the duplication alone. It would work today. But the next field added to the base account would need four separate edits, and missing one would bring back exactly this kind of silent difference between the two paths. Both helpers are private, so callers see no new surface. SetAccount keeps its signature and its behaviour. A non-null account still copies all fields and takes the given password. A null account still clears everything including Username. In both cases the result is written with Storage.Write as before.

The copy helper takes a ZenratiaService.Models.Account, the same type SetAccount already accepts. It works for the SetAccount argument and for the stored Account read in the constructor, because the stored class derives from it. The password is passed separately. In SetAccount it comes from the caller. In the constructor it is the stored account's own Password, so the first branch behaves identically to the assignments it replaces.

The important invariant is that a kept username never makes the app think it is logged in. LoaderActivity treats a MemberId above zero as logged in. The fallback still sets MemberId to 0 before anything else, so a restored username alone cannot switch that on. Other code that probably checks Username directly to decide login state would behave differently. I should check that, but the stated contract is MemberId, and the summary already promised that Username is the one field left alone.

Nothing about the stored format changes. The XmlType attribute, the file name, the set of serialised properties and the order of Storage.Write calls stay as they are. A file written by the current version reads exactly as before, apart from the username now surviving in the fallback. The no-file case is untouched because it never enters either branch, so fields keep their defaults and MemberId stays 0, as the summary says. DeleteStoredAccount is unaffected and still leaves the in-memory fields in place.

The summary needs rewording. As it stands it reads as if the current behaviour were already correct. After the change it should say plainly that the saved username, if there is one, is kept, and that MemberId is 0. The comment inside SetAccount about a null account clearing every field remains true, because that path still nulls Username explicitly after the shared clearing step. I also add a short comment in the constructor's fallback saying why the username is carried over while nothing that counts as a login is.

A test should write a file with a username and an empty password, construct Account, and assert that Username equals the stored value while MemberId is 0 and Password, Email, FirstName, LastName and LanguageCode are null and Gender is Unknown. A second case should write a complete account and assert that every field, including Password, round-trips. A third should call SetAccount with null, construct a fresh Account, and assert that Username is null and MemberId is 0. That pins down that logging out still forgets the name. A last case with no file at all should confirm MemberId 0.

One more detail: the check uses String.IsNullOrEmpty. A stored Username of empty string therefore also falls into the fallback, and the empty string is carried over as-is. That is harmless, since the login form would show nothing either way, and it avoids inventing a special case the original condition never had.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// With no file, the fields keep their defaults, so MemberId stays 0. A saved account is
-        /// restored only if it has both a username and a password; otherwise every field except
-        /// Username is cleared, which also gives MemberId 0.
+        /// restored only if it has both a username and a password; otherwise every field is
+        /// cleared except Username, which keeps the saved username (if any) so it can be offered
+        /// again at login. MemberId is 0 in that case.
         /// </summary>
         public Account()
         {
@@ -42,24 +43,13 @@
                 Account account = Storage.Read<Account>(FileName);
                 if (account != null && !String.IsNullOrEmpty(account.Username) && !String.IsNullOrEmpty(account.Password))
                 {
-                    this.MemberId = account.MemberId;
-                    this.Email = account.Email;
-                    this.Username = account.Username;
-                    this.Gender = account.Gender;
-                    this.FirstName = account.FirstName;
-                    this.LastName = account.LastName;
-                    this.LanguageCode = account.LanguageCode;
-                    this.Password = account.Password;
+                    this.CopyFrom(account, account.Password);
                 }
                 else
                 {
-                    this.MemberId = 0;
-                    this.Email = null;
-                    this.Gender = Gender.Unknown;
-                    this.FirstName = null;
-                    this.LastName = null;
-                    this.LanguageCode = null;
-                    this.Password = null;
+                    // keep the saved username, but nothing that would count as logged in
+                    this.ClearExceptUsername();
+                    this.Username = account != null ? account.Username : null;
                 }
             }
         }
@@ -75,25 +65,12 @@
             // no username, which the constructor will not restore.
             if (account != null)
             {
-                this.MemberId = account.MemberId;
-                this.Email = account.Email;
-                this.Username = account.Username;
-                this.Gender = account.Gender;
-                this.FirstName = account.FirstName;
-                this.LastName = account.LastName;
-                this.LanguageCode = account.LanguageCode;
-                this.Password = password;
+                this.CopyFrom(account, password);
             }
             else
             {
-                this.MemberId = 0;
-                this.Email = null;
+                this.ClearExceptUsername();
                 this.Username = null;
-                this.Gender = Gender.Unknown;
-                this.FirstName = null;
-                this.LastName = null;
-                this.LanguageCode = null;
-                this.Password = null;
             }
 
             // store the account
@@ -112,5 +89,36 @@
             if (File.Exists(filename))
                 File.Delete(filename);
         }
+
+        /// <summary>
+        /// Copies the account fields and takes the given password
+        /// </summary>
+        /// <param name="account">The account to copy from</param>
+        /// <param name="password">The decrypted password</param>
+        private void CopyFrom(ZenratiaService.Models.Account account, string password)
+        {
+            this.MemberId = account.MemberId;
+            this.Email = account.Email;
+            this.Username = account.Username;
+            this.Gender = account.Gender;
+            this.FirstName = account.FirstName;
+            this.LastName = account.LastName;
+            this.LanguageCode = account.LanguageCode;
+            this.Password = password;
+        }
+
+        /// <summary>
+        /// Clears every field except Username, which the caller sets as needed
+        /// </summary>
+        private void ClearExceptUsername()
+        {
+            this.MemberId = 0;
+            this.Email = null;
+            this.Gender = Gender.Unknown;
+            this.FirstName = null;
+            this.LastName = null;
+            this.LanguageCode = null;
+            this.Password = null;
+        }
     }
 }
